Zooming or jumping to a position on the geographic map leaves the actual pan-tilt-zoom value stored in the shared map data at whatever the last Ptz assignment put there, so anything reading it sees a zoom and center that are no longer in effect. Moves that change both zoom and center also ask for an update while only the zoom is in place. After any SetZoom, GoTo, Reset or Ptz request, the stored actual value should match the view, and the update should be requested only once the whole move is done. The requested value, clamping and locked behaviour stay as they are.

The shared map data holds two pan-tilt-zoom values: Ptz, which is what somebody asked for, and ActualPtz, which is what the map really shows after clamping. The controller's own ActualPtz property computes the second one freshly, and the Ptz setter copies it into `_data.ActualPtz` at the end of both its locked and its unlocked path. That copy is what goes wrong, because the setter is the only one of these requests that makes it itself.

SetZoom clamps its argument, writes `_data.RelativeZoom` and calls RequestUpdate. GoTo writes the zoom, then the center coordinate, then calls ProcessUser and RequestUpdate. Neither assigns `_data.ActualPtz`. Reset goes through GoTo, so it inherits the gap. ProcessUser probably brings the stored Ptz in line after a GoTo, since the program expects Ptz to read 51200 after going to a relative zoom of 100, but nothing in GoTo itself says that the actual value is covered too, and SetZoom does not call ProcessUser at all.

A small example shows it. Assigning a Ptz with Zoom 256 gives a relative zoom of 0.5, which is clamped to 1, and the setter stores an actual zoom of 512. Calling SetZoom(4) next makes the relative zoom 4, so the ActualPtz property computes 2048. The stored copy still says 512. Whoever reads the shared data instead of asking the controller is off by a factor of four, and stays off until the next Ptz assignment.

The second weakness sits in the same lines. SetZoom is used as a building block by the Ptz setter and by GoTo, but it is a complete request with its own RequestUpdate. In the unlocked setter the call to SetZoom comes before `_data.Center = center`, so the first update is requested with the new zoom and the old center. The locked path and GoTo do the same whenever the position carries a relative zoom, because the center coordinate is written only afterwards.

Whether that does harm depends on how RequestUpdate behaves while the lock is held. If it only marks work for later, the early call is merely redundant. If it raises Updated at once, the handler works out a tile area for a place the map never stops at and passes it to the tile source. I still have to check which of the two the base controller does, but the right order is the same either way: state first, then the request.

These two points belong together. The obvious repair for the first one is to add the missing assignment to SetZoom. On its own that makes the second one worse: during a Ptz move, SetZoom would store an actual value made of the new zoom and the old center, and request an update with it. The final assignment would overwrite it, but for a moment the stored value would describe a view nobody asked for.

So I separate putting values in place from finishing a request. ApplyZoom clamps and writes the relative zoom and does nothing else. ApplyPosition writes the zoom and center of a GeoPosition and does nothing else. FinishRequest stores the actual value, runs ProcessUser where the request calls for it, and then calls RequestUpdate. Each request here becomes one or two steps of placing state followed by exactly one finish.

ApplyPosition also replaces a duplicate. The locked path and GoTo both contain the rule that a relative zoom of 0 means the discrete Zoom level is used instead, one reading from `_data.HomePosition` and the other from its argument. Both need the zoom write without the update request, so a single shared method is less to get wrong than two parallel corrections. The level is still cast to int and still assigned to `_data.ZoomLevel` without passing through the clamp, exactly as today.

An alternative is to store the actual value in the Updated handler, which would catch every change in one place. I decide against it because the stored value would then depend on when Updated is raised. A caller that zooms and reads the shared data straight afterwards could still find the old number. Storing it in the request, under the same lock as the zoom and the center, means the three agree by the time the lock is released.

Order matters inside GoTo. ProcessUser runs today after the center is written and before RequestUpdate, and it keeps that place. The actual value is stored just before it, so that if ProcessUser notifies anyone, they already find the right number in the data. The flag on FinishRequest exists for this: only GoTo, and Reset through it, announces a user move today, and I do not want the Ptz setter or SetZoom to start doing so.

Several things deliberately do not change. SetZoom still leaves the stored Ptz alone, because that is the requested value. The unlocked setter still stores the value it is given, so Zoom 256 stays 256 in Ptz while the actual zoom is 512. A locked map still ignores the request, goes home and writes Ptz back unchanged. With a home relative zoom of 8 the stored actual zoom is 4096, as it is now; the difference is that the update is no longer requested before the home coordinate is set.

What a caller may notice is the number of update requests. An unlocked Ptz assignment makes two today, one inside SetZoom and one at the end, and will make one. GoTo with a relative zoom goes from two to one in the same way. Reset adds another after GoTo returns; that one goes as well, since GoTo has by then asked for it with everything in place. SetZoom on its own stays at one.

There is one consequence for subclasses. SetZoom is an override that can be overridden again, and the setter and GoTo will no longer pass through it. The scene treats the map editor's controller as a separate type alongside this one, so it probably does not derive from it, but that is worth confirming. The clamp cannot be lost, because it lives in ApplyZoom and SetZoom uses that too.

Tests should pin the stored value after each request. SetZoom(4) should leave 2048 in `_data.ActualPtz.Zoom`, SetZoom(0.5) should leave 512, and SetZoom(1e9) should clamp to 1048576 and leave 536870912. GoTo with relative zoom 100 should leave 51200 there as well as in Ptz, and a GoTo with a discrete Zoom of 6 should leave the stored value equal to the ActualPtz property. If RequestUpdate turns out to raise Updated synchronously, one more test can assign a Ptz with a new zoom and a new center and check that the handler runs once and sees both.

@@ -1,6 +1,8 @@
 /*
  * Drives a geographic map view: pan, zoom and home-position requests are written into the shared
- * GeoMapData under Lock, and each is followed by RequestUpdate. When the base controller raises
+ * GeoMapData under Lock. A request made here puts its zoom and center in place first, then stores
+ * the pan-tilt-zoom value in effect in GeoMapData.ActualPtz, and only then calls RequestUpdate, so
+ * that an update never finds a half-finished move. When the base controller raises
  * Updated, the handler works out the visible tile area and resolution and passes them to the
  * OsmData tile source, which is disposed together with the controller. Zoom is kept as a relative
  * factor clamped to GeoMapData's range. Pan-tilt-zoom values carry that factor scaled by 512 and a
@@ -79,33 +81,23 @@
 			{
 				using (Lock())
 				{
-					// A locked map ignores the requested value and returns to the home position; a
-					// home RelativeZoom of 0 means its discrete Zoom level is used instead.
+					// A locked map ignores the requested value and returns to the home position; Ptz
+					// keeps the value it had before.
 					if (_data.LockPosition)
 					{
-						if (_data.HomePosition.RelativeZoom == 0)
-						{
-							_data.ZoomLevel = (int)_data.HomePosition.Zoom;
-						}
-						else
-						{
-							SetZoom(_data.HomePosition.RelativeZoom);
-						}
-						_data.CenterCoordinate = _data.HomePosition.Coordinate;
+						ApplyPosition(_data.HomePosition);
 						_data.Ptz = Ptz;
-						_data.ActualPtz = ActualPtz;
-						RequestUpdate();
+						FinishRequest(isUser: false);
 						return;
 					}
 					var center = HelpersD2D.ToAbsolute(new Point(value.X, value.Y), _data.Size);
-					// This reverses the ActualPtz scaling: Zoom 256 gives 0.5, which SetZoom
+					// This reverses the ActualPtz scaling: Zoom 256 gives 0.5, which ApplyZoom
 					// clamps to 1, so ActualPtz then reports 512 while Ptz keeps 256.
 					var zoom = value.Zoom / 512;
-					SetZoom(zoom);
+					ApplyZoom(zoom);
 					_data.Center = center;
 					_data.Ptz = value;
-					_data.ActualPtz = ActualPtz;
-					RequestUpdate();
+					FinishRequest(isUser: false);
 				}
 			}
 		}
@@ -113,35 +105,25 @@
 		{
 			using (Lock())
 			{
-				if (position.RelativeZoom == 0)
-				{
-					_data.ZoomLevel = (int)position.Zoom;
-				}
-				else
-				{
-					SetZoom(position.RelativeZoom);
-				}
-				_data.CenterCoordinate = position.Coordinate;
-				ProcessUser();
-				RequestUpdate();
+				ApplyPosition(position);
+				FinishRequest(isUser: true);
 			}
 		}
 		public override void Reset()
 		{
 			using (Lock())
 			{
+				// GoTo requests the update itself once the home position is in place.
 				GoTo(_data.HomePosition);
-				RequestUpdate();
 			}
 		}
 		public override void SetZoom(double zoom)
 		{
 			using (Lock())
 			{
-				// Clamps to the range [MinZoom, MaxZoom], which is 1 to 1048576.
-				Helpers.CheckBounds(ref zoom, GeoMapData.MinZoom, GeoMapData.MaxZoom);
-				_data.RelativeZoom = zoom;
-				RequestUpdate();
+				// Only the zoom in effect changes here; the requested value in Ptz is left alone.
+				ApplyZoom(zoom);
+				FinishRequest(isUser: false);
 			}
 		}
 		public override void ZoomIn()
@@ -174,6 +156,39 @@
 		{
 			_osmData.Dispose();
 			base.OnDispose();
+		}
+		// Puts a zoom in place and nothing more, so that it can be one step of a larger move. The
+		// caller holds Lock and ends the move with FinishRequest.
+		private void ApplyZoom(double zoom)
+		{
+			// Clamps to the range [MinZoom, MaxZoom], which is 1 to 1048576.
+			Helpers.CheckBounds(ref zoom, GeoMapData.MinZoom, GeoMapData.MaxZoom);
+			_data.RelativeZoom = zoom;
+		}
+		// Puts the zoom and center of a position in place, under the same terms as ApplyZoom.
+		private void ApplyPosition(GeoPosition position)
+		{
+			// A RelativeZoom of 0 means the discrete Zoom level of the position is used instead.
+			if (position.RelativeZoom == 0)
+			{
+				_data.ZoomLevel = (int)position.Zoom;
+			}
+			else
+			{
+				ApplyZoom(position.RelativeZoom);
+			}
+			_data.CenterCoordinate = position.Coordinate;
+		}
+		// Ends a request whose zoom and center are both in place. The value in effect is stored
+		// before ProcessUser and RequestUpdate, so that whatever they trigger finds it current.
+		private void FinishRequest(bool isUser)
+		{
+			_data.ActualPtz = ActualPtz;
+			if (isUser)
+			{
+				ProcessUser();
+			}
+			RequestUpdate();
 		}
 		private void Monitor_Updated(object sender, EventArgs e)
 		{
